The kick skill fails badly when its setup is incomplete. If the skill configuration has no entry for the normal kick, the first cast throws while handing hit effects to the ball. If the owner has no MainCharacter, or its direction arrow or the arrow's sprite is missing, the aiming arrow throws every frame and a button kick throws. A cast with no recorded aim direction still "kicks" the ball with zero force and arms its hit effects. Each case should instead report a clear message naming the skill or owner and degrade sensibly. Cancelling a direction-less kick is the one deliberate change in behaviour.

Today the skill trusts all of its inputs. The constructor stores whatever `GetSkill(Skill.eSkillId.EST_NormalKick)` returns. `OnCastSkill` then ends by reading `mSkillData.Effects`. A missing config entry therefore shows up as a null reference at the end of the first kick, after the ball has already left the player's feet. The message says nothing about which skill lacks data. I want the constructor to report the missing entry once, naming the skill id. The cast should then still kick, but skip arming effects and log why, rather than throw halfway through.

The arrow code in `Update` has the same weakness. It calls `mOwner.GetComponent<MainCharacter>()` and immediately uses `mDirectionArrowObj` and its `SpriteRenderer`. If any of the three is absent, the skill throws every frame while the button is held. Logging every frame would be just as noisy as throwing. So I keep a private flag that lets the first failure be reported, and on later frames I simply return. I look up the renderer once, only when the owner and arrow object exist, and use that reference for the colour. That still calls `GetComponent<SpriteRenderer>()` only once.

On cast with a button, the force comes from `owner.mfMinKickForce` and `owner.mfMaxKickForce`. A missing MainCharacter throws before `Kicked` is called. There is a sensible fallback already in the file: the no-button branch kicks with `DefaultForce`. I resolve the MainCharacter only when a button exists. If it is missing, I log an error that states the fallback force and take the `DefaultForce` branch. The arrow reset after a button kick gets the same renderer guard as in `Update`, because the kick itself has already happened by then.

The aim direction is the case that changes behaviour. `mLastArrowDir.normalized` of a zero vector is zero, so `Kicked` receives a zero vector. After that, `OnHitEffectList` is still assigned, so whatever the ball touches next takes the skill's effects without any real kick. I prefer to refuse the cast. I warn that no aim direction was recorded and return before touching the ball, so the holder keeps it. I compare `sqrMagnitude` against a small threshold, 0.0001, rather than exact zero, so a near-zero leftover from input does not produce a meaningless direction either. A threshold is safer than testing `normalized` for zero.

Two examples. With `mLastArrowDir` of (3, 4), min force 500, max 1500 and hold 0.25, both the current and the new code kick with (0.6, 0.8) × 750 = (450, 600) and assign the effects. With `mLastArrowDir` of (0, 0), the current code calls `Kicked` with a zero vector and arms the effects. The new code logs a warning, and neither the ball nor its effect list changes.

`CanCastSkill` dereferences `mOwner.GetBall().Holder` directly. It is probably polled often, before the owner is near a ball. A null ball should mean "cannot cast", not an exception, so I short-circuit on it and return false. I add no log there, because a missing ball is an ordinary state rather than a setup mistake.

I considered moving the `mButton.Time2MaxValue` assignment, which runs before `Init`. I also considered making the arrow code hide itself on error. Neither is about reporting failures, so I leave them alone. `DefaultForce` stays a public field, because the enemy kicker writes it through a cast to `NormalKick`, and the constructor signature the skill manager uses is unchanged. The existing comments about the 750 force and the arrow left at full size stay true. The effects comment still describes the assignment that follows it.

A test should pin down four things. First, a cast with a zero `mLastArrowDir` leaves the ball with its holder and its effect list untouched. Second, a button cast on an owner without MainCharacter kicks with `DefaultForce`. Third, a null `mSkillData` still kicks but leaves `OnHitEffectList` unassigned. Fourth, `CanCastSkill` returns false when `GetBall()` is null. The message texts should mention the skill id or owner name, so a failing log points straight at the bad setup.

@@ -11,11 +11,16 @@
 public class NormalKick : BaseSkill
 {
     public float DefaultForce = 800;
+    private bool mArrowErrorReported = false;
 
     public NormalKick(Player owner, RectTransform buttonTransform)
     {
         mSkillData = Singleton<ConfigManager>.instance.configSkill.GetSkill(Skill.eSkillId.EST_NormalKick);
         SkillId = Skill.eSkillId.EST_NormalKick;
+        if (mSkillData == null)
+        {
+            Debug.LogError("NormalKick: no config entry for skill " + SkillId + ", kicks will carry no hit effects");
+        }
         mOwner = owner;
         if (mButton != null)
         {
@@ -30,13 +35,23 @@
         if (mButton != null && mShowArrow)
         {
             MainCharacter owner = mOwner.GetComponent<MainCharacter>();
+            SpriteRenderer arrowRenderer = (owner != null && owner.mDirectionArrowObj != null) ? owner.mDirectionArrowObj.GetComponent<SpriteRenderer>() : null;
+            if (arrowRenderer == null)
+            {
+                if (!mArrowErrorReported)
+                {
+                    Debug.LogError("NormalKick: owner " + mOwner.name + " has no MainCharacter with a direction arrow sprite, cannot show the kick arrow");
+                    mArrowErrorReported = true;
+                }
+                return;
+            }
             owner.mDirectionArrowObj.SetActive(true);
             Vector3 defaultScale = new Vector3(0.2f, 0.2f, 0);
             Vector3 maxScale = new Vector3(0.8f, 0.8f, 0);
             // Hold 0.5 gives scale 0.5 and alpha 0.35, midway between the 0.2 and 0.8 scale and
             // the 0.2 and 0.5 alpha.
             owner.mDirectionArrowObj.transform.localScale = defaultScale + (maxScale - defaultScale) * mButton.HoldValue;
-            owner.mDirectionArrowObj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Utility.Lerp(0.2f, 0.5f, mButton.HoldValue));
+            arrowRenderer.color = new Color(1f, 1f, 1f, Utility.Lerp(0.2f, 0.5f, mButton.HoldValue));
         }
     }
 
@@ -48,25 +63,45 @@
             return;
         }
 
-        if (mButton != null)
+        // A zero aim direction would kick the ball with no force yet still arm its hit effects.
+        if (mLastArrowDir.sqrMagnitude < 0.0001f)
         {
-            MainCharacter owner = mOwner.GetComponent<MainCharacter>();
+            Debug.LogWarning("NormalKick: no aim direction recorded for " + mOwner.name + ", kick cancelled");
+            return;
+        }
+
+        MainCharacter owner = mButton != null ? mOwner.GetComponent<MainCharacter>() : null;
+        if (mButton != null && owner == null)
+        {
+            Debug.LogError("NormalKick: owner " + mOwner.name + " has no MainCharacter to read kick forces from, kicking with DefaultForce " + DefaultForce);
+        }
+
+        if (owner != null)
+        {
             // With min force 500, max 1500 and hold 0.25, the kick force is 750.
             mOwner.GetBall().Kicked(mLastArrowDir.normalized * (owner.mfMinKickForce + (owner.mfMaxKickForce - owner.mfMinKickForce) * mButton.HoldValue));
             // After the kick, the arrow is left at full size and its highest alpha.
-            owner.mDirectionArrowObj.transform.localScale = new Vector3(0.8f, 0.8f, 0);
-            owner.mDirectionArrowObj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-
+            SpriteRenderer arrowRenderer = owner.mDirectionArrowObj != null ? owner.mDirectionArrowObj.GetComponent<SpriteRenderer>() : null;
+            if (arrowRenderer != null)
+            {
+                owner.mDirectionArrowObj.transform.localScale = new Vector3(0.8f, 0.8f, 0);
+                arrowRenderer.color = new Color(1f, 1f, 1f, 0.5f);
+            }
         }
         else
         {
             mOwner.GetBall().Kicked(mLastArrowDir.normalized * DefaultForce);
         }
         // Effects are set on the ball, so they apply to what the kicked ball hits.
+        if (mSkillData == null)
+        {
+            Debug.LogError("NormalKick: skill " + SkillId + " has no config data, kicked ball carries no hit effects");
+            return;
+        }
         mOwner.GetBall().OnHitEffectList = mSkillData.Effects;
     }
     protected override bool CanCastSkill()
     {
-        return mOwner == mOwner.GetBall().Holder;
+        return mOwner.GetBall() != null && mOwner == mOwner.GetBall().Holder;
     }
 }
